The materials panel breaks on any recipe with more than five materials. The rebuild throws partway through, so the required time is never filled in and the slide-in never starts. After that, every later rebuild also throws when it tries to clear out the old instances. A missing material prefab breaks the panel in the same way.

Wanted: the panel shows as many materials as it has room for and still opens normally. The shortage check must still count every material the recipe needs, and later rebuilds must always clean up properly.

The rebuild in this panel runs in a fixed order. It destroys the old instances, fills `m_matList` from the recipe, creates one prefab per entry and sets the time label, then starts the slide-in. `SetProcessInfo` loops over the whole of `m_matList` and calls `AddMat(i)` for each index. `AddMat` reads `MAT_POSES[_num]` to place the instance. That array holds exactly five positions: three in the upper row and two in the lower. The comment above the loop already says the recipe must have no more than five materials. Nothing enforces that, and `MATERIAL_MAX`, set to 5, is never used.

Take a recipe with six materials. `CheckMatInfo` adds six entries. `AddMat(0)` to `AddMat(4)` run normally, and `AddMat(5)` throws an IndexOutOfRangeException on `MAT_POSES[5]`. That exception leaves the Update case, so the time label is never set and `SetBeginAnim` is never reached. The panel is active but never slides up.

The second half of the failure is worse. `DestroyAllMat` reaches each instance through `m_matList[i].texIcon.gameObject`. Entry 5 never got a texture, so its `texIcon` is still the null from the `MatInfo` constructor. The next rebuild destroys entries 0 to 4, then throws a NullReferenceException on entry 5. The list is never cleared, and every later activation fails the same way. So one oversized recipe leaves the panel broken until the scene is reloaded.

The missing-prefab case has the same shape. `AddMat` logs "Mat Prefab is not assigned." and then carries on to `GameObject.Instantiate(m_matPrefab, ...)` with null. That throws as well and leaves entries without a texture for the next `DestroyAllMat` to trip over.

I see two ways to handle a recipe that is too long. The first is to drop the extra entries from `m_matList` entirely. That would be wrong, because `GetIsShortMat` decides from that list whether the user lacks something. A sixth material the user does not own would then be ignored, and the caller would think the recipe can be made. The second is to keep every material in the list and only create instances for as many as there are slots. I take the second. `GetIsShortMat` stays correct, and only the display is limited.

I also considered placing extra materials in a computed row, since `MAT_POS_OFS` and `MAT_POS_SPAN` sit unused. Their values look like a horizontal strip layout from an older design, not the two-row grid. Inventing a third row would be a guess about the layout, not a fix, so I leave those constants alone.

In `SetProcessInfo` the number of instances becomes the smallest of three values: the list count, `MATERIAL_MAX`, and `MAT_POSES.Length`. Using both constants keeps the code safe if someone later changes one without the other. When materials are cut off, I log it with `Log.e`, as the prefab check does, so the bad recipe data shows up during development instead of passing unnoticed. The comment above the loop changes to say that only the first slots are shown and that the rest stay in the list for the shortage check. I also give `MATERIAL_MAX` a comment tying it to the slot array.

`AddMat` keeps its own guard as well. If the prefab is missing it now returns after the log, instead of throwing in `Instantiate`. If the index has no slot in `MAT_POSES` or no entry in `m_matList`, it logs and returns. `SetProcessInfo` already limits the index, so that second guard is for any future caller. Both cases leave the entry without an instance and without a texture, and cleanup has to cope with that.

For cleanup I stop going through `texIcon`. `MatInfo` gets a field holding the instantiated GameObject, and the constructor sets it to null like the other fields. `AddMat` stores the instance right after `Instantiate`, before anything else can fail. So even if a later step in `AddMat` throws, the instance is still recorded and the next rebuild removes it. `DestroyAllMat` then destroys that stored object only where it is not null. Unity's overloaded equality also treats an already-destroyed object as null, which covers instances removed some other way.

Checking `texIcon != null` in `DestroyAllMat` would be the smaller fix. It misses instances whose texture lookup failed. It also relies on a detail that only holds by accident: that the `UITexture` sits on the prefab root, so `texIcon.gameObject` is the instance. The comment in `AddMat` that describes that link becomes false. I reword it to say the texture only receives the icon and the instance is kept separately for `DestroyAllMat`.

The `GetIsShortMat` comment is still true, but a reader could now wonder whether entries without a slot count. I add a sentence saying every material counts, including ones beyond the display slots.

Here are the values for the six-material recipe after the fix. `CheckMatInfo` still adds six entries. `showCount` is `Mathf.Min(6, Mathf.Min(5, 5))`, which is 5, and one error line reports 6 materials with 5 shown. Instances `MenuMatTarget0` to `MenuMatTarget4` are created, the time label is filled, and the slide-in starts. Suppose the user owns none of the sixth material. `GetIsShortMat` then reaches entry 5 with `poss` 0 below its `use` and returns true. On the next rebuild, `DestroyAllMat` destroys five stored objects, skips the sixth entry's null, and clears the list.

A three-material recipe behaves as before. `showCount` is 3, nothing is logged, the same three instances are placed, and cleanup destroys the same three objects that it used to reach through their textures. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. No public member changes its name or signature.

A test should cover three things. First, a recipe with more than five materials must produce exactly five instances and still start the slide-in. Second, `GetIsShortMat` must report a shortage that exists only in the sixth or later material. Third, activating the panel twice in a row with such a recipe must leave exactly five instances, not throw. A fourth test with the prefab unassigned should show that the panel still opens with its time label set and no material instances.

@@ -49,6 +49,11 @@
 		/// Keeps the icon loader created in AddMat alive for this material.
 		/// </summary>
 		public TextureAssetCallBack callBack;
+		/// <summary>
+		/// Instance created for this material in AddMat; stays null for materials that get no
+		/// slot, so DestroyAllMat only removes what was really created.
+		/// </summary>
+		public GameObject obj;
 
 		// コンストラクタ
 		public MatInfo()
@@ -59,6 +64,7 @@
 			iconName = null;
 			texIcon = null;
 			callBack = null;
+			obj = null;
 		}
 	};
 
@@ -91,6 +97,7 @@
 	private List<MatInfo> m_matList;
 
 	// 素材の表示数
+	// Must not exceed the number of slots in MAT_POSES; materials beyond it are not shown.
 	private readonly int MATERIAL_MAX = 5;
 
 	// 素材の位置.
@@ -179,7 +186,8 @@
 	public bool GetIsShortMat()
 	{
 		// Returns true at the first material whose stock is below the required count, and false
-		// for an empty list; m_matList is only created in Start.
+		// for an empty list; m_matList is only created in Start. Every material counts, including
+		// ones beyond the display slots.
 		for(int i=0; i<m_matList.Count; i++)
 		{
 			if(m_matList[i].poss < m_matList[i].use)
@@ -196,9 +204,15 @@
 	//----------------------------------------------------------------------
 	private void SetProcessInfo()
 	{
-		// Index i also picks the slot in MAT_POSES, so the recipe must have no more than five
-		// materials.
-		for(int i=0; i<m_matList.Count; i++)
+		// Index i also picks the slot in MAT_POSES, so only the first slots are filled; the rest
+		// stay in m_matList so GetIsShortMat still checks them.
+		int showCount = Mathf.Min(m_matList.Count, Mathf.Min(MATERIAL_MAX, MAT_POSES.Length));
+		if (showCount < m_matList.Count)
+		{
+			Log.e("Recipe has " + m_matList.Count + " materials, only " + showCount + " can be shown.");
+		}
+
+		for(int i=0; i<showCount; i++)
 		{
 			AddMat(i);
 		}
@@ -231,6 +245,14 @@
 		if (m_matPrefab == null)
 		{
 			Log.e("Mat Prefab is not assigned.");
+			return;
+		}
+
+		// 表示枠があるか？.
+		if (_num < 0 || _num >= MAT_POSES.Length || _num >= m_matList.Count)
+		{
+			Log.e("No slot for material " + _num + ".");
+			return;
 		}
 
 		// インスタンス作成.
@@ -239,6 +261,8 @@
 		// Created at the frame's world position, then reparented and moved to its slot in local
 		// space.
 		go = GameObject.Instantiate(m_matPrefab, transform.position, transform.rotation) as GameObject;
+		// Stored at once so the next rebuild removes the instance even if a later step fails.
+		m_matList[_num].obj = go;
 		go.transform.parent		= transform;
 		go.transform.localPosition	= tmp;
 		go.transform.localScale		= new Vector3(1.0f, 1.0f, 1.0f);
@@ -260,8 +284,8 @@
 			goNum.SetActive(false);
 		}
 
-		// The UITexture on the prefab root is stored so DestroyAllMat can reach the instance
-		// through it.
+		// The UITexture on the prefab root receives the icon; the instance itself is kept in obj
+		// for DestroyAllMat.
 		m_matList[_num].texIcon = go.GetSafeComponent<UITexture>();
 		m_matList[_num].callBack = new TextureAssetCallBack(ref m_matList[_num].texIcon, m_matList[_num].iconName);	// 素材のアイコン画像.
 
@@ -283,11 +307,14 @@
 			return;
 		}
 
-		// Each instance is destroyed through its icon's GameObject, and the list is then cleared
-		// so CheckMatInfo starts from empty.
+		// Each instance is destroyed through the GameObject stored when it was created; materials
+		// that got no slot have none. The list is then cleared so CheckMatInfo starts from empty.
 		for(int i=0; i<m_matList.Count; i++)
 		{
-			GameObject.Destroy(m_matList[i].texIcon.gameObject);
+			if (m_matList[i].obj != null)
+			{
+				GameObject.Destroy(m_matList[i].obj);
+			}
 		}
 		m_matList.Clear();
 	}
